The bootstrap download tests check one resume case and four refusals, but most of what decides whether a part file may be resumed goes untested. The test name promises resuming "only with the same strong ETag", yet nothing shows a part with no ETag, or only a weak one, being downloaded again from the start. Nothing covers a part longer than the package, a resumed part whose own bytes are wrong, a 206 answer that starts at the wrong offset, a body that ends short, a redirect on the same host being followed, or a retry against a working host after a refused download. These cases need tests so that a bad resume cannot put wrong bytes into an installed package.

The download tests stage an interrupted download by hand. Each one writes a part file named after the package's SHA-256 under the root and puts the ETag it was fetched with in a sibling file ending in ".etag". They then drive InstallAsync against a DownloadHost and check the ranges the host recorded. Two tests repeat the same four setup lines with different bytes: the resume theory and the refusal theory. The tests I am about to add need this setup too, so a small helper that takes the SHA, the bytes and an optional ETag, and returns the part path, removes the repetition and keeps each test's intent visible.

The resume theory is named InterruptedDownloadResumesOnlyWithTheSameStrongETag. Its two rows differ only in the host's current ETag, and both assert that the service asked for "bytes=100-". That checks the resume request. It never checks the "only" half of the name. Nothing shows what happens when the stored tag is missing or weak. A resume in those cases would join old bytes to whatever the host now serves, with no If-Range guard. I want a theory whose rows are a missing ETag file (null, so the helper writes no ETag file) and a weak tag W/"v1". It asserts exactly one request with no range, the empty string entry, as the wrong-hash retry test already reads it. It also asserts the last file unpacks correctly and the journal reads "installed". For the weak row the present code's result is not pinned at all. With the new test, a service that sent "bytes=100-" would fail on the Ranges assertion.

I choose not to add a weak-ETag row to the existing theory. That theory's parameter is the host's ETag, and I don't know that DownloadHost accepts a weak tag in its header. The stored tag is the thing the service decides on, so varying that is both the safer input and the more direct one.

A second restart case is a part that is already longer than the payload. I stage payload plus one extra byte with the matching "v1" tag. No range can complete that, so the expected outcome is again a single unranged request and an installed package. Presumably the service compares the part length with the catalog size before it builds a range. This test pins that down.

The third case joins resume and hash checking. The part has the matching ETag and the correct length of 100 bytes, but its first byte is flipped. The range slice of an array is a copy, so the flip leaves the payload in c.Payloads untouched. The service should resume with "bytes=100-" and then fail PACKAGE_HASH_MISMATCH on the joined file. It should quarantine the part as <sha>.part.quarantine-*, create no package directory and record "failed". The second half follows PayloadWithWrongHashIsQuarantinedAndRedownloaded. A fresh host must see exactly one unranged request, because the bad part has been moved aside and cannot be resumed a second time.

The refusal theory has four rows today. The "range" row covers a host whose 206 carries a changed ETag. A host can also keep the right ETag and answer a range that starts at the wrong place. With the part at three bytes the service asks from byte 3. A Content-Range of 0 to 9 of 13 does not start there and should also be DOWNLOAD_RANGE_INVALID. The "oversized" row covers a body one byte longer than tool.Bytes. The opposite, one byte short, is not covered. I expect DOWNLOAD_SIZE_INVALID for it too, so that a short body is refused as a size error rather than reaching the hash check. These become two more InlineData rows and two more arms in the Respond switch, each with a one-line comment in the style of the existing ones.

Every refusal already asserts that the journal reads "failed". I also want each one to leave no package directory, which is what the wrong-hash test asserts for its own refusal. A refused download must not leave a half-made version directory that a later scan could mistake for an install. That is one more assertion, and I extend the comment above it to say both things.

Two positive download paths have no test at all. First, a retry after a refusal. I stage the three-byte part with "v1". The host answers with the "v2" range exactly as in the "range" row, and the first install fails. A second DownloadHost with ETag "v2" should then install the package. I deliberately don't assert the retry's ranges. The service may keep the part and send If-Range with "v1", in which case the host sends the whole file. Or it may discard the part, in which case no range is sent. Both are correct. The contract that matters is that the installed file reads "內容 bin/tool" and the journal moves from "failed" to "installed".

Second, redirects. The "redirect-loop" row returns a relative "/again" on every request and expects PACKAGE_REDIRECT_LIMIT, not PACKAGE_REDIRECT_REJECTED. That implies a redirect on the same host is followed, but no test shows one succeeding. I use a counter in the Respond lambda. The first answer is a 302 to a relative "/moved", and later answers serve the payload with a "v1" ETag. The install should succeed. I avoid reading request properties in the lambda because both existing Respond lambdas ignore their parameter. A counter works whatever the parameter is. I also don't assert the exact number of requests, since the service may send a request I don't know about.

The existing resume theory gains a little too. It checks "share/c" and the stored ETag, but not the first file or the journal. Checking "bin/tool" covers the bytes before the 100-byte boundary, the part that was resumed rather than fetched. Checking "installed" ties the theory to the same journal contract as the rest of the file. In the wrong-hash test, the retry currently only checks Ranges and the journal. I add a read-back of "bin/tool" so the test shows that the unpacked content came from the good download.

Take the weak-tag row as an example. Today a part of 100 bytes with W/"v1" beside it and a host whose ETag is "v1" would have no test that says anything. After the change, the expected host.Ranges is [""], and both "share/c" and the journal are checked. For the "range-start" row, the three-byte part and the 206 with ETag "v1" and Content-Range 0-9/13 give DOWNLOAD_RANGE_INVALID, a "failed" journal and no directory at c.PackagePath(tool).

I keep every existing assertion. Only the two setups move into the helper, and the DownloadRefuses setup no longer needs its local part variable. The resume theory still uses the returned path for its ETag check. Finally, the file's header comment describes what the tests check. I add a sentence saying that interrupted downloads are staged as a part file with its stored ETag, so the new cases read as part of the file's stated job.

@@ -4,7 +4,9 @@
  * field with packages and engine profiles, signs the manifest, then drives a scan, an online or
  * offline install, or a profile or executable lookup. Refusals are checked by exception type and
  * by the error code at the start of the message. Install results are checked through the files on
- * disk, the per-package journal state and the ranges the download host was asked for.
+ * disk, the per-package journal state and the ranges the download host was asked for. Interrupted
+ * downloads are staged as a part file with its stored ETag, so resuming, restarting from the first
+ * byte and retrying after a refusal can all be driven without a real network.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -43,6 +45,19 @@
     /// error code.
     /// </summary>
     static async Task<string> Refused<T>(Func<Task> action) where T : Exception => (await Assert.ThrowsAsync<T>(action)).Message;
+    /// <summary>
+    /// Leaves a part file as an interrupted earlier download would: the given bytes under
+    /// &lt;sha&gt;.part in the root and, unless etag is null, the ETag they were fetched with in
+    /// &lt;sha&gt;.part.etag. Returns the part path.
+    /// </summary>
+    string Interrupted(string sha, byte[] bytes, string? etag)
+    {
+        var part = Path.Combine(c.Root, sha + ".part");
+        Directory.CreateDirectory(c.Root);
+        File.WriteAllBytes(part, bytes);
+        if (etag != null) File.WriteAllText(part + ".etag", etag);
+        return part;
+    }
 
     [Fact]
     public async Task ScanWithoutCatalogReportsMaterialsUnavailableAndStillReturns()
@@ -189,6 +204,8 @@
         // quarantined part was reused.
         Assert.Equal([""], host.Ranges);
         Assert.Equal("installed", Journal("tool"));
+        // The retried download, not the corrupted one, is what got unpacked.
+        Assert.Equal("內容 bin/tool", File.ReadAllText(c.PackagePath(tool, "bin/tool")));
     }
 
     [Theory]
@@ -199,22 +216,85 @@
         var tool = c.Add("tool", Files("bin/tool", "share/a", "share/b", "share/c"));
         c.Sign();
         var payload = c.Payloads[new Uri(tool.Url).AbsolutePath];
-        var part = Path.Combine(c.Root, tool.Sha256 + ".part");
-        Directory.CreateDirectory(c.Root);
         // A 100-byte part with ETag "v1" stands for an interrupted earlier download.
-        File.WriteAllBytes(part, payload[..100]);
-        File.WriteAllText(part + ".etag", "\"v1\"");
+        var part = Interrupted(tool.Sha256, payload[..100], "\"v1\"");
         var host = new DownloadHost(c.Payloads) { ETag = hostETag };
         await c.Service(host).InstallAsync(Consent("tool"));
         // A changed ETag makes the host send the whole file, which must replace the stale part.
         Assert.Equal(["bytes=100-"], host.Ranges);
+        // Whether resumed or sent whole, every file reads back as published, the first one as
+        // well as the last.
+        Assert.Equal("內容 bin/tool", File.ReadAllText(c.PackagePath(tool, "bin/tool")));
         Assert.Equal("內容 share/c", File.ReadAllText(c.PackagePath(tool, "share/c")));
+        Assert.Equal("installed", Journal("tool"));
         // Whichever way the host answered, the stored ETag becomes the host's current one.
         Assert.Equal(hostETag, File.ReadAllText(part + ".etag"));
     }
 
     [Theory]
+    [InlineData(null)]
+    [InlineData("W/\"v1\"")]
+    public async Task PartWithoutAStrongETagIsDownloadedAgainFromTheStart(string? storedETag)
+    {
+        var tool = c.Add("tool", Files("bin/tool", "share/a", "share/b", "share/c"));
+        c.Sign();
+        var payload = c.Payloads[new Uri(tool.Url).AbsolutePath];
+        // The part holds the right leading bytes, but with no ETag or only a weak one nothing
+        // proves the host still serves the same file, so it must not be resumed.
+        Interrupted(tool.Sha256, payload[..100], storedETag);
+        var host = new DownloadHost(c.Payloads) { ETag = "\"v1\"" };
+        await c.Service(host).InstallAsync(Consent("tool"));
+        // One request with no range: the old part was not offered for resuming.
+        Assert.Equal([""], host.Ranges);
+        Assert.Equal("內容 share/c", File.ReadAllText(c.PackagePath(tool, "share/c")));
+        Assert.Equal("installed", Journal("tool"));
+    }
+
+    [Fact]
+    public async Task PartLongerThanThePackageIsDownloadedAgainFromTheStart()
+    {
+        var tool = c.Add("tool", Files("bin/tool", "share/a", "share/b", "share/c"));
+        c.Sign();
+        var payload = c.Payloads[new Uri(tool.Url).AbsolutePath];
+        // A part one byte longer than the whole payload cannot be the start of it, even with the
+        // matching ETag, and no range past the end can complete it.
+        Interrupted(tool.Sha256, [.. payload, 0], "\"v1\"");
+        var host = new DownloadHost(c.Payloads) { ETag = "\"v1\"" };
+        await c.Service(host).InstallAsync(Consent("tool"));
+        Assert.Equal([""], host.Ranges);
+        Assert.Equal("內容 share/c", File.ReadAllText(c.PackagePath(tool, "share/c")));
+        Assert.Equal("installed", Journal("tool"));
+    }
+
+    [Fact]
+    public async Task ResumedPartWithWrongBytesFailsTheHashAndIsNotResumedAgain()
+    {
+        var tool = c.Add("tool", Files("bin/tool", "share/a", "share/b", "share/c"));
+        c.Sign();
+        var payload = c.Payloads[new Uri(tool.Url).AbsolutePath];
+        // The stored ETag still matches, so the service resumes, but the first byte of the part
+        // was changed and the joined file cannot match the catalog hash.
+        var stale = payload[..100];
+        stale[0] ^= 1;
+        Interrupted(tool.Sha256, stale, "\"v1\"");
+        var host = new DownloadHost(c.Payloads) { ETag = "\"v1\"" };
+        Assert.Equal("PACKAGE_HASH_MISMATCH", await Refused<InvalidDataException>(() => c.Service(host).InstallAsync(Consent("tool"))));
+        Assert.Equal(["bytes=100-"], host.Ranges);
+        Assert.Single(Directory.GetFiles(c.Root, tool.Sha256 + ".part.quarantine-*"));
+        Assert.False(Directory.Exists(c.PackagePath(tool)));
+        Assert.Equal("failed", Journal("tool"));
+        // With the bad part moved aside, the next attempt starts from the first byte.
+        var retry = new DownloadHost(c.Payloads) { ETag = "\"v1\"" };
+        await c.Service(retry).InstallAsync(Consent("tool"));
+        Assert.Equal([""], retry.Ranges);
+        Assert.Equal("內容 share/c", File.ReadAllText(c.PackagePath(tool, "share/c")));
+        Assert.Equal("installed", Journal("tool"));
+    }
+
+    [Theory]
     [InlineData("range", "DOWNLOAD_RANGE_INVALID")]
+    [InlineData("range-start", "DOWNLOAD_RANGE_INVALID")]
+    [InlineData("truncated", "DOWNLOAD_SIZE_INVALID")]
     [InlineData("oversized", "DOWNLOAD_SIZE_INVALID")]
     [InlineData("redirect-away", "PACKAGE_REDIRECT_REJECTED")]
     [InlineData("redirect-loop", "PACKAGE_REDIRECT_LIMIT")]
@@ -222,24 +302,69 @@
     {
         var tool = c.Add("tool", Files("bin/tool"));
         c.Sign();
-        var part = Path.Combine(c.Root, tool.Sha256 + ".part");
-        Directory.CreateDirectory(c.Root);
         // A three-byte part with ETag "v1" makes the service ask for a resume from byte 3.
-        File.WriteAllBytes(part, [1, 2, 3]);
-        File.WriteAllText(part + ".etag", "\"v1\"");
+        Interrupted(tool.Sha256, [1, 2, 3], "\"v1\"");
         var host = new DownloadHost(c.Payloads)
         {
             Respond = request => fault switch
             {
                 // A host that ignores If-Range and answers the range of a changed file.
                 "range" => new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(new byte[10]) { Headers = { ContentRange = new(3, 12, 13) } }, Headers = { ETag = new("\"v2\"") } },
+                // A host that keeps the ETag but answers a range starting at 0 instead of 3.
+                "range-start" => new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(new byte[10]) { Headers = { ContentRange = new(0, 9, 13) } }, Headers = { ETag = new("\"v1\"") } },
                 "oversized" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[tool.Bytes + 1]) },
+                // A host that ends the body one byte before the size the catalog states.
+                "truncated" => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[tool.Bytes - 1]) },
                 _ => new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = fault == "redirect-loop" ? new Uri("/again", UriKind.Relative) : new Uri("https://elsewhere.test/tool.zip") } }
             }
         };
         Assert.Equal(code, await Refused<InvalidDataException>(() => c.Service(host).InstallAsync(Consent("tool"))));
-        // Every download refusal leaves the package journal as "failed".
+        // Every download refusal leaves the package journal as "failed" and creates no package
+        // directory.
         Assert.Equal("failed", Journal("tool"));
+        Assert.False(Directory.Exists(c.PackagePath(tool)));
+    }
+
+    [Fact]
+    public async Task RefusedResumeCanBeRetriedAgainstAHealthyHost()
+    {
+        var tool = c.Add("tool", Files("bin/tool"));
+        c.Sign();
+        Interrupted(tool.Sha256, [1, 2, 3], "\"v1\"");
+        // The first host answers the resume with the range of a changed file, as in the "range"
+        // case above.
+        var broken = new DownloadHost(c.Payloads)
+        {
+            Respond = _ => new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(new byte[10]) { Headers = { ContentRange = new(3, 12, 13) } }, Headers = { ETag = new("\"v2\"") } }
+        };
+        Assert.Equal("DOWNLOAD_RANGE_INVALID", await Refused<InvalidDataException>(() => c.Service(broken).InstallAsync(Consent("tool"))));
+        Assert.Equal("failed", Journal("tool"));
+        // The host now serves the changed file; neither the refused answer's bytes nor the three
+        // stale ones may end up in the package.
+        var host = new DownloadHost(c.Payloads) { ETag = "\"v2\"" };
+        await c.Service(host).InstallAsync(Consent("tool"));
+        Assert.Equal("內容 bin/tool", File.ReadAllText(c.PackagePath(tool, "bin/tool")));
+        Assert.Equal("installed", Journal("tool"));
+    }
+
+    [Fact]
+    public async Task RedirectWithinTheCatalogHostIsFollowed()
+    {
+        var tool = c.Add("tool", Files("bin/tool"));
+        c.Sign();
+        var payload = c.Payloads[new Uri(tool.Url).AbsolutePath];
+        var requests = 0;
+        // The first answer sends the client to another path on the same host, as the loop case
+        // does, but every later answer serves the payload.
+        var host = new DownloadHost(c.Payloads)
+        {
+            Respond = _ => requests++ == 0
+                ? new HttpResponseMessage(HttpStatusCode.Found) { Headers = { Location = new Uri("/moved", UriKind.Relative) } }
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(payload), Headers = { ETag = new("\"v1\"") } }
+        };
+        await c.Service(host).InstallAsync(Consent("tool"));
+        Assert.Equal("內容 bin/tool", File.ReadAllText(c.PackagePath(tool, "bin/tool")));
+        Assert.Equal("installed", Journal("tool"));
     }
 
     [Fact]
